The walker's turn-arounds are not exact, and the two ends of the walk behave differently. A turn toward the positive-x facing swings about one step past 270 degrees before it snaps back. A turn toward the negative-x facing stops cleanly at 90. Walking also carries the object past ±walkToX by part of a step before it turns. A large turnSpeed can make a turn wrap through 0/360 and spin the wrong way before it finishes.

Each walk should stop exactly at its end. Each turn should cover exactly 180 degrees and land on the opposite facing, at both ends and at any turnSpeed.

The walker is a small state machine driven from FixedUpdate. While walking, it moves along local x by Time.deltaTime * adjustedMoveSpeed each step and compares the new position with ±walkToX. While rotating, it adds Time.deltaTime * turnSpeed degrees of yaw to whatever t.localRotation.eulerAngles reads back. The turn ends when that read-back yaw crosses a threshold, and then it snaps to the target facing.

The two thresholds are not mirror images. The turn that ends facing left (yaw 90) fires when yaw drops below 91, which is one degree before it arrives. The turn that ends facing right (yaw 270) fires only when yaw rises above 271, which is one degree after it arrives.

At the defaults of turnSpeed 500 and a 0.02-second step, each step is 10 degrees. The right-to-left turn goes 260, 250, and on down to 90, then fires on that 18th step and snaps to an identical rotation, so nothing visible happens. The left-to-right turn goes 100, 110, and on up to 270 after 18 steps, but 270 is not above 271. It therefore takes a 19th step to 280 and then jumps back 10 degrees to 270. One end of the walk turns cleanly. The other overshoots and jerks back, and it takes one step longer.

Reading the yaw back through eulerAngles and adding to it also breaks when a step is large. turnSpeed is a serialized field, so a designer can raise it. At 20000, one step is 400 degrees. Starting a right-to-left turn from 270 gives -130, which reads back as 230 and is not below 91. The next steps read 190, 150 and 110, and only then 70 fires the snap. The model spins more than a full revolution in the wrong sense before it settles. Near 0/360 the threshold tests are simply meaningless.

I want the turn to be measured, not inferred. The class already declares howMuch and previousHowMuch and never uses them, and howMuch is the natural place to keep the degrees turned so far in the current turn-around. Each step will do three things. It adds the step to howMuch. It caps howMuch at a halfTurn constant of 180. It rebuilds the rotation as the facing the turn started from, multiplied by a yaw of howMuch about the turn's axis.

For the right-to-left turn, that is facingRightRotation (-90) times a yaw of -howMuch, and at 180 it is exactly 90. For the other turn it is facingLeftRotation (90) times a yaw of +howMuch, which reaches exactly 270. Both rotations are about the same y axis, so they compose additively and the order does not matter. The turn reports completion when howMuch reaches 180. The existing snap to the facing rotation stays as a harmless exact assignment.

I considered simply changing 271 to 269 so the thresholds mirror each other. That fixes the default overshoot, but it still relies on the eulerAngles read-back and still wraps when a step is over 180 degrees. The accumulated angle removes both problems. The rotateRightVector and rotateLeftVector fields become the axes of the rebuilt yaw, so their meaning stays the same. The per-step logic goes into a small Turn method that both branches share. A StartTurn method zeroes howMuch and flips the walking and rotating flags, and both walk branches call it.

The walk ends get the same treatment. Today the position is never clamped, and the comment admits the walker may pass -walkToX by up to one step. At inSpeed 20 and SpeedRatio 0.5, adjustedMoveSpeed is 3, so a step is 0.06. Walking toward positive x from 0, the walker reaches about 3.72 after 62 steps, then about 3.78 on the next step, where it starts the turn. The turn-around point drifts with speed and with the starting x. I will compute the next x and cap it at the end. If it reaches or passes ±walkToX, it is set to exactly that value and the turn starts on that step. At 3.78 that means the position becomes 3.75 and the 180-degree turn begins from there. The comparison becomes inclusive, so a step that lands exactly on the end turns there instead of taking one more step out. The position is rebuilt with the current y and z, so only x changes, as before.

Clamping raises one thing I have to handle. Init picks a start x from Random.Range(-3f, 3f) regardless of walkToX. At the default 3.75 that is always inside the walk. If walkToX is set below 3, though, a walker starting at 2.5 with walkToX 2 and heading toward positive x would now be yanked back to 2 on its first step. Before, it would just have turned where it stood. So the start range becomes the smaller of 3 and walkToX. At the default that is still exactly -3 to 3, so spawn placement does not change. It only narrows when the walk itself is narrower. This assumes walkToX is positive, which the existing walk logic also assumes.

howMuch has to start from zero. OnEnable resets it alongside the flags, Init resets it when it resets isRotating, and StartTurn resets it at every walk end. A turn interrupted by disabling the object, or by a second Init from the spawner, therefore never resumes partway.

The speed computation in Init stays as it is. Init is called with the spawner's rudySpeed and still gets the same adjustedMoveSpeed. Random direction, facing and the public Init signature do not change either. The GameState gate still wraps everything, so a paused game freezes a turn mid-way, and howMuch simply continues when play resumes.

Some comments become false and need mending. The one beside facingRightRotation says the turn checks rely on -90 reading back as 270, and nothing relies on that now. The comment in the right-to-left branch describes snapping once yaw drops below 91. The walk comment says the position may pass -walkToX. The class header gets a sentence saying that each walk stops exactly at ±walkToX and that each turn covers exactly 180 degrees, counted in howMuch.

On edge cases: a turnSpeed of zero or below never completes a turn. That was already true today for zero, and today a negative value would turn the wrong way and end only after wrapping through 0/360. A very large turnSpeed now finishes the turn in one step, because the first step is capped at 180. An adjustedMoveSpeed larger than the whole walk per step just bounces between the two ends, each time exactly at ±walkToX. previousHowMuch stays declared and untouched.

A test should run FixedUpdate with GameState RUNNING and a fixed 0.02 step. Under the defaults, both turns should take the same number of steps, and the yaw should never read above 270 or below 90 during them. After each turn, localRotation should equal the target facing exactly. With turnSpeed 20000, a turn should complete in one step. With a large move speed, the x at the moment isRotating becomes true should equal ±walkToX exactly. With walkToX set to 2, Init should always place x inside [-2, 2].

@@ -3,7 +3,8 @@
  * each end, in fixed steps while the game is running. OnEnable halts it and zeroes the speed, so
  * nothing moves until Init picks a random direction and start x and sets the walk speed.
  * FixedUpdate then alternates between walking and rotating, using isWalking, isRotating and
- * isMovingRight as a small state machine.
+ * isMovingRight as a small state machine. Each walk stops exactly at -walkToX or walkToX, and each
+ * turn covers exactly 180 degrees, counted in howMuch, so it ends exactly on the opposite facing.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     private Quaternion facingLeftRotation;
     private Quaternion facingRightRotation;
 
+    // Degrees of a full turn-around at either end of the walk.
+    private const float halfTurn = 180f;
+
+    // Degrees turned so far in the current turn-around.
     private float howMuch;
     private float previousHowMuch;
 
@@ -44,12 +49,14 @@
         t = this.transform;
         isWalking = false;
         isRotating = false;
+        howMuch = 0f;
     }
 
     public void Init(float inSpeed)
     {
         isWalking = true;
         isRotating = false;
+        howMuch = 0f;
         //Determine random start direction
         if (Random.Range(0, 2) == 0)
         {
@@ -60,15 +67,17 @@
             isMovingRight = false;
         }
 
-        //Determine random start x
-        this.transform.localPosition = new Vector3(Random.Range(-3f, 3f), this.transform.localPosition.y, this.transform.localPosition.z);
+        //Determine random start x, kept inside the walk so the first step is never cut back to an end
+        float startRange = Mathf.Min(3f, walkToX);
+        this.transform.localPosition = new Vector3(Random.Range(-startRange, startRange), this.transform.localPosition.y, this.transform.localPosition.z);
 
         inSpeed /= 10f;
         // inSpeed 20 becomes 2, and with a SpeedRatio of 0.5 the walk speed is 2 × 1.5 = 3 units
         // per second; the clamp caps the boost at double.
         adjustedMoveSpeed = inSpeed * (1 + Mathf.Clamp(gameManager.SpeedRatio, 0f, 1f));
         facingLeftRotation = Quaternion.Euler(0f, 90f, 0f);
-        // Euler -90 reads back from eulerAngles as 270, which the turn checks below rely on.
+        // Each turn starts from one of these facings and is rebuilt from it, so it never depends on
+        // how eulerAngles reads the current rotation back.
         facingRightRotation = Quaternion.Euler(0f, -90f, 0f);
         if (isMovingRight)
         {
@@ -88,10 +97,9 @@
             if (isRotating && isMovingRight)
             {
                 // Yaw falls from 270 toward 90: at turnSpeed 500 and a 0.02-second step that is 10
-                // degrees a step, and once it drops below 91 it snaps to exactly 90 and walks the
-                // other way.
-                t.localRotation = Quaternion.Euler(t.localRotation.eulerAngles + (rotateRightVector * (Time.deltaTime * turnSpeed)));
-                if (t.localRotation.eulerAngles.y < 91f)
+                // degrees a step. The last step is cut short so the turn totals exactly 180 degrees
+                // and ends on 90, then it walks the other way.
+                if (Turn(facingRightRotation, rotateRightVector))
                 {
                     t.localRotation = facingLeftRotation;
                     isRotating = false;
@@ -101,8 +109,7 @@
             }
             else if (isRotating && !isMovingRight)
             {
-                t.localRotation = Quaternion.Euler(t.localRotation.eulerAngles + (rotateLeftVector * (Time.deltaTime * turnSpeed)));
-                if (t.localRotation.eulerAngles.y > 271f)
+                if (Turn(facingLeftRotation, rotateLeftVector))
                 {
                     t.localRotation = facingRightRotation;
                     isRotating = false;
@@ -114,28 +121,50 @@
             //Walk right
             else if (isWalking && isMovingRight)
             {
-                // isMovingRight walks toward negative x; the position is not clamped, so it may
-                // pass -walkToX by up to one step before turning.
-                t.localPosition = t.localPosition + (Vector3.left * Time.deltaTime * adjustedMoveSpeed);
+                // isMovingRight walks toward negative x; the last step is cut short at -walkToX so
+                // the turn starts exactly at the end of the walk.
+                float x = t.localPosition.x - (Time.deltaTime * adjustedMoveSpeed);
 
-                if (t.localPosition.x < -walkToX)
+                if (x <= -walkToX)
                 {
-                    isWalking = false;
-                    isRotating = true;
+                    x = -walkToX;
+                    StartTurn();
                 }
+
+                t.localPosition = new Vector3(x, t.localPosition.y, t.localPosition.z);
             }
             else if (isWalking && !isMovingRight)
             {
-                t.localPosition = t.localPosition + (Vector3.right * Time.deltaTime * adjustedMoveSpeed);
+                float x = t.localPosition.x + (Time.deltaTime * adjustedMoveSpeed);
 
-                if (t.localPosition.x > walkToX)
+                if (x >= walkToX)
                 {
-                    isWalking = false;
-                    isRotating = true;
+                    x = walkToX;
+                    StartTurn();
                 }
+
+                t.localPosition = new Vector3(x, t.localPosition.y, t.localPosition.z);
             }
 
         }
     }
 
+    // Stops walking and begins a turn-around from zero degrees turned.
+    private void StartTurn()
+    {
+        isWalking = false;
+        isRotating = true;
+        howMuch = 0f;
+    }
+
+    // Advances the current turn by one step about axis and reports whether it has covered the full
+    // halfTurn. The rotation is rebuilt from the facing the turn started at and the angle turned so
+    // far, so it never wraps past 0 or 360 and never swings beyond the facing it turns to.
+    private bool Turn(Quaternion startRotation, Vector3 axis)
+    {
+        howMuch = Mathf.Min(howMuch + (Time.deltaTime * turnSpeed), halfTurn);
+        t.localRotation = startRotation * Quaternion.Euler(axis * howMuch);
+        return howMuch >= halfTurn;
+    }
+
 }
